A Deserialize call that fails should not alter the object it was called on. Today a rejected length prefix leaves DLMSLength.Value holding the raw first byte, and an Ethernet structure that turns out bad part way through keeps whatever it had read so far: new addresses and some new ports next to old ones. Anyone who catches the exception and goes on using the object works with settings that no device ever had, and could write them back. After a failed read, the object should hold exactly what it held before. Successful reads, consumed byte counts and exceptions stay as they are.

The problem is what remains in an object after Deserialize throws. These types are long-lived holders: they get filled from a buffer, read through properties and serialized again. If a read throws and the caller catches it, the natural expectation is that the object still holds its previous value. For two of the types here that is not so, because they write into their own state before they know the input is good.

DLMSLength is the smaller case. It uses Value as scratch space: the first byte goes straight into Value, is compared with 0x80 there, and the count of following bytes is computed from it. For a short prefix that byte is the answer, so nothing is lost. For a long prefix it is only a marker, and both ways of rejecting the prefix, too many or too few length bytes and a result above int.MaxValue, come after Value has already been overwritten.

Take a DLMSLength whose Value is 300 and give it the single byte 0x85. Under the present lines Value becomes 133, Length becomes 5, that is more than the four bytes allowed, and the prefix is rejected with Value still at 133. With the first byte in a local, the same input yields the same Length of 5 and the same rejection, but Value is still 300. The prefix 0x84 0xFF 0xFF 0xFF 0xFF behaves alike: today it leaves 132 behind, and afterwards it leaves the old value.

Ethernet is the case that matters more. Its Deserialize reads the three addresses directly into the objects that the getters expose, then reads four ports, the idle timeout and the activity byte by reference straight into the fields. Each element takes effect the moment it is read. If the seventh element is bad, the first six have already replaced their predecessors and the last three have not.

Suppose the object holds Port1 1000 and Port2 2000, and the buffer carries good addresses, then 1001 and 2001, then a third port with a wrong type tag. I take it that the stream helper throws on a wrong tag, as the tag checks elsewhere do; that is probably so, but worth confirming. Today the object ends with the new addresses, Port1 1001, Port2 2001, and the old Port3, Port4, timeout and activity. That mixture is a plausible-looking network configuration, and serializing it would produce a well-formed structure with nothing to show it is wrong.

For the ports, the timeout and the activity byte the remedy is direct: read them into locals of the same types and assign the fields only when the last read has returned. The reading helper is already called with a ref to a UInt16 and a ref to a Byte, so locals of those types fit the same calls without needing anything new from it.

The addresses need more care. The fields are readonly, the objects are created once, and callers may well keep a reference obtained from a getter. Decoding into three fresh objects and swapping them in would mean dropping readonly and would strand such references. I want the identity of those objects kept, so they have to be filled in place, only later than now.

So I read the structure in two steps. First a throwaway IPAddress decodes each address, which proves the bytes are acceptable and gives the size needed to move the stream on, and I remember the position where each address starts. Once all nine elements have been read, the real address objects deserialize from those remembered positions. They see the same bytes that the throwaway object has just accepted, so I expect no failure at that stage. One throwaway object serves all three addresses, since only its return value is used.

The alternative would be to take a snapshot and roll back: serialize the current state first, catch any exception, deserialize the snapshot and rethrow. I do not like it. It would make every successful read pay for a snapshot, it would rely on the present state surviving a round trip, and it would need a catch-all around the body. Reading first and storing afterwards has no recovery path that could itself go wrong.

The order of reading stays as it is: address, mask, gateway, four ports, timeout, activity. That matters for more than the wire format, because the first bad element in a buffer remains the first one to be met, so the same exception comes out as today. The returned count is still the stream position minus the offset, and the second decoding of the addresses does not touch the stream, so callers stepping through a larger buffer land in the same place. The cost is three extra small address reads per successful structure, which is negligible here.

CurrentTariff needs no new behaviour. Its two properties are assigned next to each other at the end of the method, after the checks. I only want to say so beside the assignments, because that order is now something to rely on and a later rearrangement could break it unnoticed. The opening description should state the rule for all three types, and the remark on the address objects should say when they are filled.

The empty buffer for Ethernet is a separate matter. It returns 0 and touches nothing, which already fits the rule, so I leave it and put it into the method's description. A wrong outer tag or a wrong element count also throws before any element is read, so those failures are harmless today and remain so.

For the callers of DLMSLength, little should be noticeable. The array and modem types set Value before serializing and read it after a successful Deserialize, so they probably never look at a leftover. Successful decoding is the same: 0x82 0x01 0x2C still gives 300 and returns 3, and a byte below 0x80 is still stored as it stands and returns 1. An offset past the end still fails on the array access, before any assignment.

Tests should pin the state after failure, not just the exception. For DLMSLength, start from 300, feed 0x85, a truncated 0x82 0x01 and the overlong four-byte value, and assert that Value is still 300 each time. For Ethernet, fill an object, serialize it, then feed a structure with different values and a corrupted tag on a late element, and assert that Serialize returns the earlier bytes exactly. Corrupting the last element is the strongest variant, since everything before it has been read by then. A successful read should also check that the object returned by the IPAddress getter is the same instance before and after.

@@ -4,7 +4,9 @@
  * length prefix in one- or multi-byte form, and Ethernet is a nine-field structure of three
  * addresses, four ports, an idle timeout and an activity flag. Each Serialize writes the content
  * after the tag, and each tagged type's Deserialize checks the tag and returns the bytes consumed
- * so callers can step through one buffer.
+ * so callers can step through one buffer. A Deserialize that throws leaves the object with the
+ * values it had before the call: input is read and checked first, and stored only when all of it
+ * has proved good.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
 
 
 
+            // Both values are assigned only here, after every check, so a rejected buffer leaves
+            // the previous tariff in place.
             Unused = (byte)mem.ReadByte();
             Number = (byte)mem.ReadByte();
 
@@ -102,10 +106,16 @@
         {
             // The first byte is either the whole value or 0x80 plus a byte count; an offset past
             // the buffer end throws IndexOutOfRangeException.
-            Value = buffer[offset];
-            if (Value < 0x80) return 1;
-
-            var Length = Value - 0x80;
+            // It stays in a local, because in the long form it is only a marker and must not end
+            // up in Value when the prefix is rejected.
+            int first = buffer[offset];
+            if (first < 0x80)
+            {
+                Value = first;
+                return 1;
+            }
+
+            var Length = first - 0x80;
             // More than four length bytes, or fewer bytes left than announced, is rejected.
             if (Length > sizeof(int) || buffer.Length - offset - 1 < Length)
             {
@@ -124,6 +134,7 @@
             {
                 throw new FormatException("Неверная длина данных");
             }
+            // Every check has passed, so the previous value can be replaced now.
             Value = (int)value;
             return Length + 1;
         }
@@ -132,8 +143,9 @@
     public class Ethernet : ISerializable
     {
         /// <summary>
-        /// The three address objects are created once and filled in place by Deserialize, and only
-        /// getters expose them.
+        /// The three address objects are created once, and only getters expose them. Deserialize
+        /// fills them in place, so references held by callers stay valid, but not before the whole
+        /// structure has been read.
         /// </summary>
         private readonly IPAddress _ipAddress = new IPAddress();
 
@@ -193,6 +205,11 @@
             return buffer.ToArray();
         }
 
+        /// <summary>
+        /// Reads the structure in two steps: all nine elements are decoded first, then stored
+        /// together. If any element is bad, the exception leaves the previous settings untouched
+        /// instead of a mixture of old and new ones. An empty buffer changes nothing and gives 0.
+        /// </summary>
         public long Deserialize(Byte[] buffer, long offset)
         {
             if (!buffer.Any()) { return 0; }
@@ -209,17 +226,45 @@
                 throw new FormatException("Количество элементов структуры не равно 9");
             }
 
-            // Fields are read in exactly the order Serialize writes them; each address returns its
-            // size so the stream skips past it.
-            mem.Seek(IPAddress.Deserialize(buffer, mem.Position), SeekOrigin.Current);
-            mem.Seek(NetMask.Deserialize(buffer, mem.Position), SeekOrigin.Current);
-            mem.Seek(DefaultGateway.Deserialize(buffer, mem.Position), SeekOrigin.Current);
-            mem.Deserialize(ref _port1);
-            mem.Deserialize(ref _port2);
-            mem.Deserialize(ref _port3);
-            mem.Deserialize(ref _port4);
-            mem.Deserialize(ref _idleTimeout);
-            mem.Deserialize(ref _activity);
+            // Elements are read in exactly the order Serialize writes them; each address returns
+            // its size so the stream skips past it. The probe only checks and measures the
+            // addresses, and their positions are kept for the real objects below.
+            var probe = new IPAddress();
+
+            var ipAddressPosition = mem.Position;
+            mem.Seek(probe.Deserialize(buffer, ipAddressPosition), SeekOrigin.Current);
+
+            var netMaskPosition = mem.Position;
+            mem.Seek(probe.Deserialize(buffer, netMaskPosition), SeekOrigin.Current);
+
+            var defaultGatewayPosition = mem.Position;
+            mem.Seek(probe.Deserialize(buffer, defaultGatewayPosition), SeekOrigin.Current);
+
+            UInt16 port1 = 0;
+            UInt16 port2 = 0;
+            UInt16 port3 = 0;
+            UInt16 port4 = 0;
+            UInt16 idleTimeout = 0;
+            Byte activity = 0;
+
+            mem.Deserialize(ref port1);
+            mem.Deserialize(ref port2);
+            mem.Deserialize(ref port3);
+            mem.Deserialize(ref port4);
+            mem.Deserialize(ref idleTimeout);
+            mem.Deserialize(ref activity);
+
+            // All nine elements have been read, so the settings can be replaced as a whole. The
+            // addresses are decoded again from bytes the probe has already accepted.
+            _ipAddress.Deserialize(buffer, ipAddressPosition);
+            _netMask.Deserialize(buffer, netMaskPosition);
+            _defaultGateway.Deserialize(buffer, defaultGatewayPosition);
+            _port1 = port1;
+            _port2 = port2;
+            _port3 = port3;
+            _port4 = port4;
+            _idleTimeout = idleTimeout;
+            _activity = activity;
 
             return mem.Position - offset;
         }
